An element can be pressed by a second finger or mouse button while it is already being dragged. The second press is recorded as a fresh start, so on release the element goes back to the main view instead of its real parent. A drag can also begin after Cleanup has already ended the press, moving an element nobody will restore.

Only the pointer that made the press should drive the element and reach the listener, and only until that press ends, with or without a listener. If a release is lost, the next press should first close the old one, sending its pending notifications.

The component treats every pointer event as if there were only one pointer in the world. OnPointerDown calls Setup unconditionally, and Setup stores transform.parent in _startingParent. That is right for the first press. It is wrong for any press that arrives while the element is already lifted, because by then transform.parent is the main view manager.

Take an element in a grid, pressed by a finger with pointer id 0. Setup records the grid as the starting parent and the element moves under the main view. A finger with id 1 now lands on the same element. Under the present lines Setup runs again, _startingParent becomes the main view manager, and the listener gets a second OnPointerDown. When either finger lifts, _pointerDownHandled is true, so Cleanup(true) runs and "restores" the element to the main view. The grid has lost its item and nothing remembers where it belonged.

The other handlers share the blind spot. OnDrag asks only whether _dragStartHandled is set, so moves from either finger pull the element about, and OnPointerUp accepts the first release from anyone. The flags say that something is owed but not to whom.

There is a second way to strand an element with just one pointer. OnBeginDrag has no guard at all. If a view calls Cleanup(false) after the press but before the pointer has travelled far enough to count as a drag, the element is back home and _wasSetup is false. The same pointer then sends OnBeginDrag, which sets _dragStartHandled, and OnDrag starts moving the element again. A later Cleanup returns at once because _wasSetup is false, so the element stays wherever the drag left it. The crafting item view and the raw goods package view both call Cleanup(false), so this path is a realistic one.

A related hole sits in the replay. The two flags are cleared only inside the branch that requires a Listener. With no listener set, an outside Cleanup in mid-drag leaves _dragStartHandled true and the next OnDrag carries on. Whether a press is over should not depend on whether anyone is listening.

All three come down to the same missing idea: a press has an owner and a lifetime. I want one small object for it, Press, holding the pointer id, the latest event, the two owed notifications and whether the element is still lifted. The loose flags and _lastPointerEventData go into it, and a fresh press then starts with clean state by construction. The starting position, parent and index fields can stay as they are, since they are written only in Setup and the fault is in when Setup runs, not in what it stores.

The cheaper alternative is to return from OnPointerDown whenever _wasSetup is true. That protects the starting parent but still lets the second finger's OnPointerUp end the first finger's drag. Comparing PointerEventData references is another option, but it ties ownership to object identity. The start-crafting test passes one event object for the press and another for the move and release, so that comparison would reject a legitimate gesture. The pointerId is the value meant for this, and those two objects probably share one; that is worth confirming before relying on the test.

Refusing other pointers creates a new risk: a press that never closes would lock the element. The event system does not deliver a release to a disabled object, so hiding an element in mid-press can lose its OnPointerUp. Today the next press simply overwrites the state, badly but without blocking. I need two ways out.

The first is the owner itself. A pointer cannot press twice without a release in between, so a second press with the same id means the release went missing. In that case OnPointerDown calls Cleanup(), which puts the element home and sends the pending notifications, and only then runs Setup. The second covers a different finger: OnDisable marks the press as one whose release may be lost, and any pointer may then take over by the same route. I prefer a mark to calling Cleanup from OnDisable, because Unity objects to reparenting while a hierarchy is being deactivated.

The order of closing events needs care. Unity sends pointer-up before end-drag when a drag is released, while the start-crafting test calls OnEndDrag before OnPointerUp. Both must work. OnPointerUp therefore does not discard the press. It clears PointerUpOwed and lets Cleanup(true) mark the element as no longer lifted, while EndDragOwed stays set for the end-drag that follows. In the other order, OnEndDrag clears its own flag and the press remains lifted until the pointer-up.

A finished press can then remain in _press until the next one, and that is harmless. OnPointerDown refuses only when IsLifted is true, OnBeginDrag requires IsLifted, and the remaining handlers each require their own owed flag. If a listener hides the element during OnPointerUp and the end-drag is lost, the leftover press is simply replaced by the next one.

The replay also has to survive a listener that calls Cleanup again from inside OnPointerUp. The inner call sends the end-drag and sets _press to null, so the outer call must work on a local reference. It then finds EndDragOwed already false and sends nothing twice. The null check on the last event is no longer needed, because Setup stores the event in the press from the start.

Rerunning the examples with the new lines: finger 1 presses while finger 0 holds, OwnsPress compares 0 with 1, the mark is not set, and OnPointerDown returns before Setup. The grid stays recorded, the listener hears one OnPointerDown, and only finger 0's release sends the element home. In the early Cleanup(false) case _press is null, so OnBeginDrag returns without telling the listener, and the following OnDrag and OnEndDrag are ignored too.

Tests should pin the two-finger case by asserting the parent, the sibling index and the listener calls after finger 1 presses, moves and releases and then finger 0 releases. Others should cover Cleanup between press and begin-drag, Cleanup in mid-drag with no listener, both closing orders, and a repeated press by the same id, where the listener should hear OnPointerUp for the old press before OnPointerDown for the new one. The public surface keeps its shape, so Listener and Cleanup(false) compile for the views as they do now.

@@ -2,8 +2,9 @@
  * Lets a UI element be dragged by pointer or touch and then puts it back where it started. On
  * pointer down, Setup records the element's parent, sibling index, local position and the
  * pointer's local point. The element is then reparented under the main view manager and follows
- * the pointer until release. Each handled event is forwarded to the optional Listener, and the
- * pointer-down and drag-started flags record which closing notifications are still owed. Cleanup
+ * the pointer until release. Only the pointer that made the press is followed; events from any
+ * other pointer are ignored while it holds the element. Each handled event is forwarded to the
+ * optional Listener, and Press records which closing notifications are still owed. Cleanup
  * undoes the reparenting, and when it is called from outside the handlers it sends those pending
  * OnPointerUp and OnUIObjectEndDrag calls itself.
  */
@@ -26,35 +27,45 @@
 		private Vector2 _startingPointerPosition;
 		private int _startingSiblingIndex;
 		private Transform _startingParent;
-		private bool _pointerDownHandled;
-		private bool _dragStartHandled;
 		/// <summary>
-		/// Cleared by Setup and refreshed by each handler, so an outside Cleanup can replay the
-		/// latest event to the listener.
+		/// The latest press. Null before the first one and after an outside Cleanup.
 		/// </summary>
-		private PointerEventData _lastPointerEventData;
-		/// <summary>
-		/// Set only by Setup and cleared by Cleanup, so a second Cleanup, or one without a prior
-		/// press, does nothing.
-		/// </summary>
-		private bool _wasSetup;
+		private Press _press;
+
+		private class Press
+		{
+			public int PointerId;
+			// Refreshed by each handler, so an outside Cleanup can replay the latest event to the
+			// listener.
+			public PointerEventData LastEventData;
+			public bool PointerUpOwed;
+			public bool EndDragOwed;
+			// True until Cleanup has put the element back, so a second Cleanup does nothing.
+			public bool IsLifted;
+			// Set when the element is disabled mid-press; any pointer may then take over.
+			public bool ReleaseMayBeLost;
+		}
 
 
 		private void Setup(PointerEventData eventData)
 		{
-			_wasSetup = true;
 			// Setup runs before OnPointerDown reparents, so this point is taken in the original
 			// parent's space.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.transform as RectTransform, eventData.position, eventData.pressEventCamera, out _startingPointerPosition);
 			_startingLocalPosition = transform.localPosition;
 			_startingSiblingIndex = transform.GetSiblingIndex();
 			_startingParent = transform.parent;
-			_lastPointerEventData = null;
+			_press = new Press
+			{
+				PointerId = eventData.pointerId,
+				LastEventData = eventData,
+				IsLifted = true
+			};
 		}
 
 		public void Cleanup(bool fromHandler = false)
 		{
-			if (!_wasSetup)
+			if (_press == null || !_press.IsLifted)
 			{
 				return;
 			}
@@ -67,25 +78,46 @@
 
 			// OnPointerUp passes true and notifies the listener itself. Skipping the replay here
 			// keeps the listener from getting two pointer-up calls.
-			if (!fromHandler && _lastPointerEventData != null && Listener != null)
-			{
-				if (_pointerDownHandled)
+			// The press is held locally because a listener may call Cleanup again during the replay.
+			Press press = _press;
+			if (!fromHandler && Listener != null)
+			{
+				if (press.PointerUpOwed)
 				{
-					_pointerDownHandled = false;
-					Listener.OnPointerUp(_lastPointerEventData);
+					press.PointerUpOwed = false;
+					Listener.OnPointerUp(press.LastEventData);
 				}
-				if (_dragStartHandled)
+				if (press.EndDragOwed)
 				{
-					_dragStartHandled = false;
-					Listener.OnUIObjectEndDrag(_lastPointerEventData);
+					press.EndDragOwed = false;
+					Listener.OnUIObjectEndDrag(press.LastEventData);
 				}
 			}
 			
-			_wasSetup = false;
+			press.IsLifted = false;
+			if (!fromHandler)
+			{
+				// An outside Cleanup ends the press, with or without a listener, so whatever the
+				// pointer still sends is ignored.
+				_press = null;
+			}
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			if (_press != null && _press.IsLifted)
+			{
+				// Another pointer must not restart the press: Setup would record the main view as
+				// the element's original parent.
+				if (!OwnsPress(eventData) && !_press.ReleaseMayBeLost)
+				{
+					return;
+				}
+
+				// The release of the old press never arrived, so that press is closed first.
+				Cleanup();
+			}
+
 			Setup(eventData);
 
 			// Lifts the element out of its original parent for the drag; Cleanup later puts it
@@ -93,8 +125,7 @@
 			transform.SetParent(ViewManagerRegistry.MainViewManager.transform);
 
 			SetPosition(eventData);
-			_pointerDownHandled = true;
-			_lastPointerEventData = eventData;
+			_press.PointerUpOwed = true;
 
 			if (Listener != null)
 			{
@@ -105,8 +136,14 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			_dragStartHandled = true;
-			_lastPointerEventData = eventData;
+			// Without a live press there is no recorded place to return the element to.
+			if (!OwnsPress(eventData) || !_press.IsLifted)
+			{
+				return;
+			}
+
+			_press.EndDragOwed = true;
+			_press.LastEventData = eventData;
 			if (Listener != null)
 			{
 				Listener.OnUIObjectBeginDrag(eventData);
@@ -115,14 +152,14 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			// Drag moves before OnBeginDrag, or after OnEndDrag, are ignored.
-			if (!_dragStartHandled)
+			// Drag moves before OnBeginDrag, after OnEndDrag, or by another pointer are ignored.
+			if (!OwnsPress(eventData) || !_press.EndDragOwed)
 			{
 				return;
 			}
 
 			SetPosition(eventData);
-			_lastPointerEventData = eventData;
+			_press.LastEventData = eventData;
 			if (Listener != null)
 			{
 				Listener.OnUIObjectDrag(eventData);
@@ -131,13 +168,13 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (!_dragStartHandled)
-			{
-				return;
-			}
-
-			_lastPointerEventData = eventData;
-			_dragStartHandled = false;
+			if (!OwnsPress(eventData) || !_press.EndDragOwed)
+			{
+				return;
+			}
+
+			_press.LastEventData = eventData;
+			_press.EndDragOwed = false;
 			if (Listener != null)
 			{
 				Listener.OnUIObjectEndDrag(eventData);
@@ -146,13 +183,13 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (!_pointerDownHandled)
-			{
-				return;
-			}
-
-			_lastPointerEventData = eventData;
-			_pointerDownHandled = false;
+			if (!OwnsPress(eventData) || !_press.PointerUpOwed)
+			{
+				return;
+			}
+
+			_press.LastEventData = eventData;
+			_press.PointerUpOwed = false;
 			// The flag is cleared before Cleanup so its state already shows that pointer-up was
 			// handled. Cleanup(true) restores the transform without notifying, and the listener
 			// call follows below.
@@ -163,6 +200,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// A disabled element receives no pointer-up. The press is only marked here, because the
+		/// hierarchy must not be changed while it is being deactivated.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_press != null)
+			{
+				_press.ReleaseMayBeLost = true;
+			}
+		}
+
+		private bool OwnsPress(PointerEventData eventData)
+		{
+			return _press != null && _press.PointerId == eventData.pointerId;
+		}
+
 		private void SetPosition(PointerEventData eventData)
 		{
 			Vector2 pointer = Vector2.zero;
